A NavigationItem with ShowBadge set always displays its badge, even when there is nothing in it. A counter that drops to 0, or content that is null or blank, leaves an empty or meaningless badge in the menu, and every view model has to switch ShowBadge by hand alongside the content.

Let an item opt in through a HideEmptyBadge property, off by default. While it is on, a null, blank-text or numeric zero badge is collapsed and returns once there is real content. Bindings to ShowBadgeVisibility must refresh when the content or the option changes. Items that do not opt in keep today's visibility.

The visibility of the badge currently depends on a single input. The getter of ShowBadgeVisibility tests only whether ShowBadge is false and returns Collapsed in that case; any item with the flag set gets past that check whatever its BadgeContent holds. The content is stored right beside the flag, yet the two never meet. That is the whole cause of the empty badge: the value that decides whether there is something to show is never consulted.

A second gap sits in the notifications. The ShowBadge setter raises PropertyChanged for ShowBadgeVisibility through its callback, but the BadgeContent setter is a plain SetValue(value). As long as visibility ignores the content, that is fine. Once the getter reads the content, a bound view would keep a stale answer after every content update. So the getter and the BadgeContent setter have to change together; either one alone gives a half-working feature.

Take an item with ShowBadge true and BadgeContent 0, as a counter of open entries might have. Under the present getter the test on ShowBadge does not apply, so the badge is visible and displays a zero. With HideEmptyBadge true, the new condition finds the flag set, asks whether the boxed int 0 counts as empty, gets true and returns Collapsed. If the content then becomes 3, the same question yields false and the badge is visible again.

The second example concerns text. With ShowBadge true and BadgeContent set to a string of two spaces, the item today presents a badge with nothing readable in it. With the option on, string.IsNullOrWhiteSpace answers true and the result is Collapsed. With the content "new" it answers false and the badge stays. With the option off, both strings give exactly the visibility they give today, because the emptiness question sits behind HideEmptyBadge in the condition.

I want this to be opt-in rather than a new default. An item may well set ShowBadge without content on purpose, using the badge as a plain coloured marker through BadgeKind, and a visible zero can also be deliberate. The existing flag cannot tell those intentions apart from a counter that has run out. A bool that reads as false until someone sets it leaves all existing items alone and makes the wish explicit where the item is built.

The obvious alternative is to let the BadgeContent setter switch ShowBadge itself. I reject that because ShowBadge is the caller's own statement, and overwriting it loses information: when content comes back, the item can no longer know whether the caller wanted the badge at all. Keeping the decision in the computed getter means ShowBadge still reads back whatever was stored, and the visibility is derived from all three inputs each time. It also makes the order of property assignments in an object initializer irrelevant to the final value.

What counts as empty needs a firm definition. Null is clear, and so is text that is null, empty or only white space. For numbers I treat zero as empty, since a counter at zero is the main case for the option. Anything else, such as a visual element or an icon object, is treated as real content, because I have no basis for judging it and hiding something the caller supplied is the worse mistake.

BadgeContent is typed as object, so a number arrives boxed and has to be matched by its exact type. Comparing only with int would miss a long from a database count or a decimal sum. I therefore match each built-in numeric type with its own case. Going through Convert instead would be shorter, but it would also accept strings, bools and enums, and it brings overflow cases for large doubles. Type patterns let an enum value with an underlying zero fall to the default and remain visible.

Text that reads "0" deserves a decision of its own. I leave it visible. Once a caller has formatted a value into a string, parsing it back would raise culture questions and would surprise anyone whose label happens to be that digit. The documentation on the check says that text is not parsed, so a caller who wants the zero rule passes the number itself. Likewise a double such as 0.4 is not zero and stays visible, even if a template rounds it for display.

Now three setters need to announce the same computed property: ShowBadge, BadgeContent and HideEmptyBadge. Repeating the lambda three times invites one of them to drift, so I move the raise into one private method and hand it to each SetValue call. For ShowBadge this changes nothing in effect, since the method raises PropertyChanged for ShowBadgeVisibility just as the lambda does.

There is one side effect that a listener can notice. Assigning different BadgeContent now also raises a notification for ShowBadgeVisibility on items that never opted in, where the value has not changed. For a binding that is only a harmless re-read. I could raise it only while HideEmptyBadge is true, but that puts a condition into the notification path to save very little, and an extra refresh is safer than a missed one. SetValue probably skips its callback when the assigned value equals the stored one.

The limits are worth knowing. The check runs on the value held in BadgeContent, so a mutable object that changes internally without being reassigned raises nothing here; for strings and numbers that cannot happen. A view that binds ShowBadge directly instead of ShowBadgeVisibility will not honour the option either. The menu templates probably bind the visibility, since it exists for that purpose, but that still has to be checked. SubMenuNavigationItem derives from NavigationItem and inherits the option without any work of its own.

The overview comment at the top says that ShowBadge notifies ShowBadgeVisibility so that both stay in step. That becomes incomplete once content and the new option take part, so I restate it to name all three and to say what the option does. BadgeContent gets a short summary as well, because its setter now has a consequence beyond storing a value.

Tests should pin the default first: ShowBadge true with null content and the option untouched gives Visible. With the option on, null, a blank string, int 0, long 0 and decimal 0 give Collapsed, while 3, "new", "0" and an arbitrary object give Visible. ShowBadge false gives Collapsed regardless of content. Finally, a listener should see ShowBadgeVisibility raised when the content goes from 0 to 3 and when the option is toggled, and ShowBadge itself should still read true while the badge is hidden.

@@ -3,8 +3,10 @@
  * where to go (target type, name, parameter), what to run (command and parameter), context-menu
  * commands and badge state. Setting NavigationTarget copies the type's Name into HelpUrl, and
  * SortDataContext falls back to the navigation parameter when it has no value of its own.
- * ShowBadge notifies ShowBadgeVisibility so both stay in step for bindings. NavigationItemContent
- * offers Caption and SubCaption with change notification for use as an item's content.
+ * ShowBadge, BadgeContent and HideEmptyBadge all notify ShowBadgeVisibility so it stays in step for
+ * bindings; with HideEmptyBadge set, a badge without anything to show is collapsed.
+ * NavigationItemContent offers Caption and SubCaption with change notification for use as an item's
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,16 @@
         public bool ShowBadge
         {
             get => GetValue<bool>();
-            set => SetValue(value, () => RaisePropertyChanged(nameof(ShowBadgeVisibility)));
+            set => SetValue(value, OnBadgeStateChanged);
         }
 
         public Visibility ShowBadgeVisibility
         {
             get
             {
-                if (!ShowBadge)
+                // ShowBadge keeps the value the caller gave it; an empty badge is only hidden here,
+                // so it comes back by itself as soon as there is content again.
+                if (!ShowBadge || (HideEmptyBadge && IsEmptyBadgeContent(BadgeContent)))
                 {
                     return Visibility.Collapsed;
                 }
@@ -125,16 +129,33 @@
         /// </summary>
         public string BadgeToolTip => string.Empty;
 
+        /// <summary>
+        /// What the badge displays, for example a count or a short text. A change also raises
+        /// PropertyChanged for ShowBadgeVisibility, because HideEmptyBadge makes the visibility
+        /// depend on the content.
+        /// </summary>
         public object BadgeContent
         {
             get => GetValue<object>();
-            set => SetValue(value);
+            set => SetValue(value, OnBadgeStateChanged);
         }
 
         public DevExpress.Xpf.Core.BadgeKind BadgeKind
         {
             get => GetValue<DevExpress.Xpf.Core.BadgeKind>();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Opt-in for counters and similar badges: while this is true, ShowBadgeVisibility is
+        /// Collapsed as long as BadgeContent is null, blank text or a numeric zero, even though
+        /// ShowBadge is set. With false, the default, the badge is Visible whenever ShowBadge is
+        /// true.
+        /// </summary>
+        public bool HideEmptyBadge
+        {
+            get => GetValue<bool>();
+            set => SetValue(value, OnBadgeStateChanged);
         }
 
         public object SortDataContext
@@ -145,6 +166,55 @@
             get => GetValue<object>() ?? NavigationTargetParameter;
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// Shared callback of every property that ShowBadgeVisibility is computed from.
+        /// </summary>
+        private void OnBadgeStateChanged()
+        {
+            RaisePropertyChanged(nameof(ShowBadgeVisibility));
+        }
+
+        /// <summary>
+        /// Tells whether a badge with this content has nothing to show. Text is not parsed, so the
+        /// string "0" counts as content while the number 0 does not.
+        /// </summary>
+        private static bool IsEmptyBadgeContent(object content)
+        {
+            // The content is boxed, so each numeric type has to be matched by its exact type.
+            switch (content)
+            {
+                case null:
+                    return true;
+                case string text:
+                    return string.IsNullOrWhiteSpace(text);
+                case int number:
+                    return number == 0;
+                case long number:
+                    return number == 0;
+                case short number:
+                    return number == 0;
+                case byte number:
+                    return number == 0;
+                case sbyte number:
+                    return number == 0;
+                case uint number:
+                    return number == 0;
+                case ulong number:
+                    return number == 0;
+                case ushort number:
+                    return number == 0;
+                case decimal number:
+                    return number == 0;
+                case double number:
+                    return number == 0;
+                case float number:
+                    return number == 0;
+                default:
+                    // Anything else, such as an icon, was supplied on purpose and stays visible.
+                    return false;
+            }
+        }
     }
 
     /// <summary>
